TokenHandlerConfiguration orders itself differently depending on the machine's regional settings. CompareTo uses culture-sensitive string comparison, so two servers can disagree on the order of the same configurations, and settings that differ only in characters the culture ignores are reported as equal. These are identifiers, URLs and secrets, not prose. We want the comparison to be exact and identical everywhere, still deciding by the same fields in the same order and still returning only -1, 0 or 1. A setting that is null on this instance should also sort first rather than make the comparison throw.

CompareTo on TokenHandlerConfiguration walks five string settings in turn: Type, TokenHandlerUrl, AppId, AppSecret and AppAudience. Each step calls the instance method string.CompareTo, squeezes the result through Math.Sign, and returns as soon as the sign is not zero. The walk itself is sound. What is wrong is the comparison at each step, because string.CompareTo with a string argument uses the linguistic rules of the current culture.

None of these settings is text that a person reads in a sorted list. They are a handler type, an address, an application identifier, a secret and an audience, and the systems that consume them presumably care about exact characters. Linguistic rules bring in two things I do not want here: an order that moves with the regional settings of the process, and the possibility that two different strings count as the same.

The second effect is the more serious. Take two configurations that agree on Type and TokenHandlerUrl, one with AppId "app1" and the other with "app1" carrying a soft hyphen, U+00AD, in the middle, as can happen when a value is pasted from a formatted page. Under the usual culture data the soft hyphen is ignorable, so the present line gives 0 for AppId and the walk moves on. If the secret and audience match as well, the result is 0 and the two configurations are declared equal.

With an ordinal comparison the same pair is told apart at the first position where the characters differ. Where the plain value has "p" and the other has U+00AD, the code units are 112 and 173, so the plain value sorts first and the result is -1. Swapping the operands gives 1. Nothing about the machine enters into it.

The order problem shows up with ordinary values too. For Type "ä" against "z", a German culture puts "ä" first and the present code returns -1, while a Swedish culture puts it after "z" and the present code returns 1. Ordinally "ä" is 228 and "z" is 122, so the answer is 1 under both. Mixed case also changes: "a" against "B" is normally -1 today and becomes 1, since 97 is greater than 66. That is a visible difference, and it is what the request asks for.

I considered passing the invariant culture instead. That would stop the order from varying with regional settings, but it is still linguistic comparison and would still treat ignorable characters as absent, so the soft hyphen pair would remain equal. Ignoring case is no better: it would merge identifiers and secrets that are distinct today. Ordinal comparison is the only choice that meets both halves of the requirement.

The framework already has what I need in string.CompareOrdinal, but its result is not limited to -1, 0 and 1; it may be the distance between two characters. The documented return values of CompareTo are exactly those three, and the existing ladders test for exactly -1 and 1. ServerConfig calls this method and keeps the result in a local, and it probably checks it in the same way. So the sign has to be normalised, and forgetting that at even one of five steps would be a quiet bug.

For that reason I put the ordinal call and Math.Sign together in one small private static method, CompareSetting, and have every step go through it. With the sign guaranteed there, the paired tests for -1 and 1 collapse into one test for a nonzero value that returns it. The last step, AppAudience, needs no test at all, because whatever it yields is the answer for the whole object, including 0.

Null handling changes with this, and I want that to be deliberate. At present a null Type on this instance means calling a method on null, so the comparison throws, whereas a null on the other side simply sorts first. That makes the result depend on which object happens to be on the left. string.CompareOrdinal accepts null on either side: null against any string is -1, the reverse is 1, and two nulls are 0. The relation becomes symmetric.

This can matter in practice. The marshalling struct fills all five properties from RecordMarshal.ReadString, which probably can hand back null for an absent native string, although that still has to be checked. I leave the property defaults as they are and do not turn null into anything else in the setters, since the same struct copies the property values back out and a silent conversion could change what the other side receives.

Some things must not move. The signature stays public virtual int CompareTo(object obj). I am not adding a strongly typed overload: a caller passing a TokenHandlerConfiguration would then bind to it, and a subclass that overrides the object version could be bypassed. A null argument still gives 1, an argument of another type still raises the same exception, and the precedence of the fields is unchanged, with AppSecret still taking part.

The comments need care, because two of them describe the old behaviour. The one at Type says that a null property makes CompareTo throw, and the one above the first step says the order can change with the culture. Both become false and have to be rewritten. I also state the rule on the class and on the method. TokenHandlerUrl gets its own remark, because a reader could expect addresses to be compared as addresses: they are plain text here, so a different host case means a different configuration.

Tests should pin down the soft hyphen pair as unequal, and the "ä" against "z" result as 1 under both a German and a Swedish current culture. They should check that a null setting on the left gives -1 against a non-null one and 1 the other way round, and that two nulls fall through to the next field. One case per field, with a wide gap such as "a" against "z", should confirm that the result is exactly -1 and not a character distance. Finally, a pair whose Type and AppAudience point in opposite directions shows that the earlier field wins.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The data exchange configuration class for the token handler.
     /// </summary>
+    /// <remarks>
+    /// Instances are ordered by the exact characters of their settings, so the order is the
+    /// same on every machine, whatever its regional settings are.
+    /// </remarks>
     public class TokenHandlerConfiguration : IComparable
     {
         /// <summary>
@@ -15,14 +19,17 @@
         /// </summary>
         public string Type
         {
-            // The empty-string defaults keep CompareTo from dereferencing null. If a string
-            // property on this instance is set to null, CompareTo throws, while null on the other
-            // side sorts that side first.
+            // The string properties start out non-null, but may be set to null. CompareTo accepts
+            // null on either side and sorts it before every non-null string.
             get;set;
         } = "";
         /// <summary>
         /// The token handler configuration URL.
         /// </summary>
+        /// <remarks>
+        /// Compared as plain text, not as an address: two URLs that differ only in the case of
+        /// the host name belong to different configurations.
+        /// </remarks>
         public string TokenHandlerUrl
         {
             get;set;
@@ -49,7 +56,8 @@
             get;set;
         } = "";
         /// <summary>
-        /// Compares this object to another.
+        /// Compares this object to another, setting by setting. The comparison is ordinal and
+        /// does not depend on the current culture.
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         /// <returns>0 if objects are equal, 1 if this is bigger than the other object, -1 if this is smaller than the other object.</returns>
@@ -66,57 +74,42 @@
             {
                 throw new Exception("Cannot compare these items!");
             }
-            // Fields decide in declaration order and the first difference wins. String comparison
-            // is culture-sensitive, so the order of mixed-case or accented values can change with
-            // the current culture.
-            var rv = Math.Sign(this.Type.CompareTo(x.Type));
-            if (rv == -1)
+            // Fields decide in declaration order and the first difference wins.
+            var rv = CompareSetting(this.Type, x.Type);
+            if (rv != 0)
             {
-                return -1;
+                return rv;
             }
-            if (rv == 1)
+            rv = CompareSetting(this.TokenHandlerUrl, x.TokenHandlerUrl);
+            if (rv != 0)
             {
-                return 1;
+                return rv;
             }
-            rv = Math.Sign(this.TokenHandlerUrl.CompareTo(x.TokenHandlerUrl));
-            if (rv == -1)
+            rv = CompareSetting(this.AppId, x.AppId);
+            if (rv != 0)
             {
-                return -1;
-            }
-            if (rv == 1)
-            {
-                return 1;
-            }
-            rv = Math.Sign(this.AppId.CompareTo(x.AppId));
-            if (rv == -1)
-            {
-                return -1;
-            }
-            if (rv == 1)
-            {
-                return 1;
+                return rv;
             }
             // AppSecret takes part in ordering, so two configurations that differ only in their
             // secret are not equal.
-            rv = Math.Sign(this.AppSecret.CompareTo(x.AppSecret));
-            if (rv == -1)
+            rv = CompareSetting(this.AppSecret, x.AppSecret);
+            if (rv != 0)
             {
-                return -1;
+                return rv;
             }
-            if (rv == 1)
-            {
-                return 1;
-            }
-            rv = Math.Sign(this.AppAudience.CompareTo(x.AppAudience));
-            if (rv == -1)
-            {
-                return -1;
-            }
-            if (rv == 1)
-            {
-                return 1;
-            }
-            return 0;
+            return CompareSetting(this.AppAudience, x.AppAudience);
+        }
+        /// <summary>
+        /// Compares two setting values character by character. Null sorts before any string.
+        /// </summary>
+        /// <param name="mine">The value of this object.</param>
+        /// <param name="theirs">The value of the other object.</param>
+        /// <returns>0 if the values are identical, 1 if mine is bigger, -1 if mine is smaller.</returns>
+        private static int CompareSetting(string mine, string theirs)
+        {
+            // CompareOrdinal may return any integer, while callers of CompareTo are promised
+            // -1, 0 or 1.
+            return Math.Sign(string.CompareOrdinal(mine, theirs));
         }
     }
 }
